Log-in and log-out results are silently lost when the host has no dedicated handler for them, with no retry or queue. Hosts that only listen to the general async notification should be able to opt in to receiving these results there. Hosts that do not opt in must see no change.

Today OnAsyncLogIn and OnAsyncLogOut each test their own delegate field and call it if it is set. Otherwise the call does nothing. The comments say so directly: with no log-in handler the notification is lost, and log-out follows the same rule. A host that only wires up the general OnAsync handler therefore never learns that a log-in or log-out finished. These two events matter most for session state, so losing them is the costliest kind of silent drop this helper does.

I want an opt-in public bool on the helper, declared next to m_dwCookie, that routes an unhandled log-in or log-out asyncID to m_OnAsyncDelegate. That delegate already takes the same string argument, so no new delegate type or extra field is needed. I am deliberately not making this the default. Forwarding unconditionally would suddenly feed log-in IDs to existing OnAsync handlers that never expected them. A dedicated handler also still wins, so a host that sets m_OnAsyncLogInDelegate sees exactly what it sees today. I am limiting this to the two session events rather than all thirteen, because the property and message events are routine and their loss is less surprising.

A bool field defaults to false, so the constructor needs no change. Its comment that events are dropped while handlers are unset stays true, because m_OnAsyncDelegate also starts null. The event provider creates helpers and sets delegate fields without touching the new flag, so every current subscription keeps today's behaviour. The two method comments need rewording, since "the notification is lost" is no longer unconditional.

Take asyncID "42" arriving at OnAsyncLogIn with no log-in handler, m_OnAsyncDelegate set, and the flag true. Today the call returns without effect. Afterwards m_OnAsyncDelegate receives "42". With the flag false, or with m_OnAsyncDelegate null, nothing happens, as now. If a log-in handler is set, it alone receives "42", whatever the flag says. A test should pin down these three cases for both log-in and log-out.

@@ -78,6 +78,12 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// When true, log-in and log-out notifications that have no handler of their own are
+		/// passed to <see cref="m_OnAsyncDelegate"/> instead of being dropped. Off by default.
+		/// </summary>
+		public bool m_ForwardUnhandledLogInOut;
+
 		///<summary>
 		/// OnAsyncSetPropertyArray Event Implementation.
 		///</summary>
@@ -181,8 +187,10 @@
 		///</summary>
 		public void OnAsyncLogOut(string asyncID)
 		{
-			// Same rule as log-in: with no handler set, the sign-out notification is discarded.
+			// Same rule as log-in: with no handler set, the sign-out notification goes to the general
+			// OnAsync handler when forwarding is switched on, and is discarded otherwise.
 			if(m_OnAsyncLogOutDelegate != null)m_OnAsyncLogOutDelegate(asyncID);
+			else if(m_ForwardUnhandledLogInOut && m_OnAsyncDelegate != null)m_OnAsyncDelegate(asyncID);
 		}
 
 
@@ -191,9 +199,11 @@
 		///</summary>
 		public void OnAsyncLogIn(string asyncID)
 		{
-			// Log-in results come through here only when a log-in handler is set; a missing
-			// handler means the notification is lost, with no retry or queue.
+			// Log-in results go to the log-in handler when one is set; otherwise they go to the
+			// general OnAsync handler if forwarding is switched on, and are lost with no retry or queue
+			// if not.
 			if(m_OnAsyncLogInDelegate != null)m_OnAsyncLogInDelegate(asyncID);
+			else if(m_ForwardUnhandledLogInOut && m_OnAsyncDelegate != null)m_OnAsyncDelegate(asyncID);
 		}
 
 
